The contracts for prop components and module hosts take optional keys and an optional duration, but never say what counts as "not given". A key left blank in the Unity inspector arrives as an empty string rather than null, and a duration may be some other negative number or NaN instead of -1f. Each implementer has to guess, so the same call can mean different things to different hosts. Define this once for all these contracts, and give implementers a shared way to tell a missing key or duration from a real one. Existing implementations and calls must keep compiling and behaving as they do now.

The contracts here lean on optional arguments. `GetBool_Func` takes a `_key` that defaults to null, `OnTriggerEnter_Func` and `OnTriggerExit_Func` do the same, and `OnPropColor_Func` has a `_triggerKey` of null and a `_duration` of -1f. Only the last of these has a comment on its defaults, and that comment says that implementations decide what they mean. So the contract fixes the default values but not which other values are equivalent to them.

That gap matters for keys because of how Unity treats strings. A serialized string field that nobody fills in is saved as an empty string, not as null. A caller that forwards such a field hands over "", while a caller that omits the argument hands over null. Both intend "no key", yet an implementer that writes `_key == null` sees a key in the first case and none in the second.

The duration has the same kind of hole. The signature uses -1f as a marker, and nothing says whether -0.5f or NaN is also "none". An implementer testing for exactly -1f would take -0.5f as a real length of time. One testing `_duration < 0f` would reject -0.5f but let NaN through, since every ordered comparison with NaN is false. Either test looks reasonable on its own, which is why the answer belongs next to the contract.

I want to separate two questions that the present comment runs together. Whether a value was given is a property of the call, and it should have one answer everywhere. What a host does when none was given, such as using its own timing, is its own business. I fix the first and leave the second with the implementer, and the comment on `OnPropColor_Func` has to say so, because its current wording hands over both.

The shared answer goes into a small static class, `OptionalArg_C`, at the end of this file. `HasKey_Func` covers keys, `TryGetDuration_Func` covers durations, and `IsSameKey_Func` compares two keys under the same rule. Default bodies in the interfaces would be another route, but they depend on the C# and Unity version of the project, which I would have to check first. Extension methods on string or float would show up on every string and float in the project, which is too broad for a rule about these arguments.

I also considered cleaning the arguments on the calling side, through a wrapper that turns "" into null before it reaches the host. That only helps callers who remember to use the wrapper, and a direct call still delivers the raw value. Reading the argument on the receiving side covers every caller at once. The cost is that implementers have to adopt the helper, so behaviour in the existing hosts does not move until they do.

For an example, take `OnTriggerEnter_Func( host, "" )`. Under the present contract the call is legal and its meaning is open: a null test says a key is present, an `IsNullOrEmpty` test says it is not. Under the new contract the comment says that null and an empty string both mean no key, and `HasKey_Func( "" )` returns false, just as `HasKey_Func( null )` does. With "door" it returns true.

For the duration, take `OnPropColor_Func` called with -0.5f. Today nothing states whether that is a length or a missing value. With `TryGetDuration_Func` the check `0f <= -0.5f` is false, so the method returns false and sets `_seconds` to 0f. The default -1f gives the same result, and so does NaN, because its comparison fails too. Passing 2f returns true with `_seconds` at 2f.

Zero needs a deliberate choice. I count it as given, because asking for a change that takes no time is a sensible request and differs from not caring. Infinity passes the lower bound, so it gets its own check and counts as missing; a timer or a blend fed with it would never finish. A key made only of spaces still counts as a key, because hiding it would turn a typing mistake in the inspector into a silent "no key".

Comparing keys has its own trap. `ICheckKey` exposes `GetCheckKey` with no word on blank values, and a plain `==` between null and "" is false although both mean the same thing here. `IsSameKey_Func` treats two missing keys as the same and otherwise compares ordinally, which matches what `==` does for strings. The consequence is that two unset keys match, so the comment on `GetCheckKey` tells users to ask `HasKey_Func` first when an unset key must not match anything.

Compatibility is simple to reason about. The default of `_duration` becomes `OptionalArg_C.NoDuration`, a constant equal to -1f, so calls that omit it still pass the same value. No method name, parameter type or parameter order changes. Implementers such as the one in `S15_Stage_Script` repeat -1 as their own default and still satisfy the interface. Whether any existing host gives an empty key a special meaning still has to be checked before it switches to the helper.

A test should pin down the boundaries rather than the ordinary values. For keys that means null, "", " " and a normal word through `HasKey_Func`, and null against "" as well as "a" against "A" through `IsSameKey_Func`, where the first pair matches and the second does not. For durations it means `NoDuration`, -0.5f, 0f, 2f, NaN and both infinities, checking the returned flag and `_seconds` together. It is also worth asserting that `NoDuration` equals -1f, since implementers write that number out themselves.

@@ -3,6 +3,8 @@
  * small getter interfaces for renderers, bodies, colliders and transforms. Components receive
  * their Prop_Script in Init_Func and are driven by OnAction_Func or OnCondition_Func. Each of
  * those takes an ActionType and an optional DynamicData bag for extra arguments.
+ * Optional keys and durations share one rule for what counts as "not given"; OptionalArg_C at the
+ * end of this file holds it.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 }
 
 public interface ICheckKey {
+    /// <summary>
+    /// Null or empty when no key is set. Two unset keys compare as the same in
+    /// OptionalArg_C.IsSameKey_Func, so ask HasKey_Func first where an unset key must not match.
+    /// </summary>
     string GetCheckKey { get; }
 }
 
@@ -46,6 +52,9 @@
 }
 
 public interface IGetBool : Evmeno.CatchInterface.ICatch_C {
+    /// <summary>
+    /// A null or empty _key means that no key was given; see OptionalArg_C.HasKey_Func.
+    /// </summary>
     bool GetBool_Func( string _key = null );
 }
 
@@ -87,7 +96,13 @@
     string GetKey { get; }
     Transform GetTrf { get; }
 
+    /// <summary>
+    /// A null or empty _key means that no key was given; see OptionalArg_C.HasKey_Func.
+    /// </summary>
     void OnTriggerEnter_Func( IModuleHost _iModuleHost, string _key = null );
+    /// <summary>
+    /// Reads _key in the same way as OnTriggerEnter_Func.
+    /// </summary>
     void OnTriggerExit_Func( IModuleHost _iModuleHost, string _key = null );
 
     void OnCollisionEnter2D_Func( Collision2D _col );
@@ -98,10 +113,10 @@
     void OnAniDone_Func( string _key );
 
     /// <summary>
-    /// _duration defaults to -1f and _triggerKey to null; implementations decide what those
-    /// defaults mean.
+    /// A null or empty _triggerKey means no key, and a _duration that is negative or not finite
+    /// means no duration; see OptionalArg_C. Implementations decide what to do without them.
     /// </summary>
-    void OnPropColor_Func( PropColorType _propColorType, string _triggerKey = null, float _duration = -1f );
+    void OnPropColor_Func( PropColorType _propColorType, string _triggerKey = null, float _duration = OptionalArg_C.NoDuration );
 
     void OnSendDyData_Func( Evmeno.DynamicData.DynamicData _dydata );
 }
@@ -113,3 +128,44 @@
     void OnAction_Func( EventDriven.ActionType _actionType, Evmeno.DynamicData.DynamicData _dyData = null );
     void Deactivate_Func( bool _isInit = false );
 }
+
+/// <summary>
+/// One reading of the optional key and duration arguments in the contracts above. It only decides
+/// whether a value was given; what to do without one stays with each implementer.
+/// </summary>
+public static class OptionalArg_C {
+    /// <summary>
+    /// The value of a duration argument that the caller leaves out.
+    /// </summary>
+    public const float NoDuration = -1f;
+
+    /// <summary>
+    /// False for null and for an empty string, because Unity saves a string field left blank in
+    /// the inspector as an empty string. A key made of spaces still counts as a key.
+    /// </summary>
+    public static bool HasKey_Func( string _key ) {
+        return string.IsNullOrEmpty( _key ) == false;
+    }
+
+    /// <summary>
+    /// Compares two keys by ordinal value. Two missing keys are the same, whether null or empty.
+    /// </summary>
+    public static bool IsSameKey_Func( string _key, string _otherKey ) {
+        if( HasKey_Func( _key ) == false )
+            return HasKey_Func( _otherKey ) == false;
+
+        return string.Equals( _key, _otherKey, System.StringComparison.Ordinal );
+    }
+
+    /// <summary>
+    /// True when _duration is a usable length of time, zero included. Negative values, NaN and
+    /// infinity count as no duration, and _seconds is then 0f.
+    /// </summary>
+    public static bool TryGetDuration_Func( float _duration, out float _seconds ) {
+        // NaN fails the comparison too, so it needs no check of its own.
+        bool _isGiven = 0f <= _duration && float.IsInfinity( _duration ) == false;
+
+        _seconds = _isGiven ? _duration : 0f;
+        return _isGiven;
+    }
+}
